Matching a saved control against what is on screen today checks only the class, the top-left corner and the parent's title. The control's width and height are ignored, and so are the parent's. A control that has been resized, or another control of the same class that happens to start at the same corner, is still accepted, and its text is returned as if it were the saved one. Callers who need a stricter match should be able to ask for size to be compared as well. Existing callers must keep today's looser behaviour unchanged.

The method that does this today is GetText(WindowInfo control, WindowInfo controlParent). It takes two snapshots, one for the control and one for its parent. It queries the screen again at the point stored in each snapshot and returns the control's current text only when everything still lines up. Otherwise it returns an empty string. The class names must match. The parent's current title must contain the saved title. For the bounds, only X and Y are compared: the control's with `control.Bounds.X != bounds.X || control.Bounds.Y != bounds.Y`, and the parent's with the mirrored expression. The doc comment says so plainly: "width and height are not compared."

That is a real gap for a method whose only job is to decide whether a captured control is still the same control. A window that keeps its corner but changes size passes the check, even though its layout has probably changed and the text may now belong to something else. A different child of the same class anchored at the same spot passes too. Think of an edit box that replaced another in a dialog that re-lays itself out. The parent check has the same blind spot: a parent that grew or shrank is accepted as long as its corner and class agree and its title still contains the saved one.

I can't make the existing method stricter outright. Its contract is documented, and callers elsewhere in the program probably rely on the looser match. Some of them may even depend on it to tolerate windows that the user resizes between capture and check. Changing the result for the same inputs would break them without warning. So the stricter behaviour has to be something a caller asks for.

The cleanest way to offer it is a third parameter on a new overload, GetText(WindowInfo, WindowInfo, bool compareSize). The existing two-argument method becomes a one-line call into it with `false`. That keeps its signature, its name and its results exactly as they are. I considered a global switch, the way the private GetText(IntPtr) reads `GlobalStatic.Ins.FormReginzeMoneyExt`. That would force one policy on every caller in the process and would tie this feature to a setting other code may already read. A per-call argument matches how GetText(IntPtr, bool rawFirst) already exposes its own choice. I also considered a separate method like GetTextStrict. That would duplicate the whole comparison chain, and the two copies would drift apart.

With the flag in place, the two bounds checks would each grow to four comparisons, with an extra condition wrapped around width and height. That is easy to get subtly wrong in one spot and not the other. So I want a small private helper, BoundsMatch(Rectangle saved, Rectangle current, bool compareSize). It compares X and Y always, and Width and Height only when asked. Both the control check and the parent check go through it, so they cannot diverge. It also lets me drop the local `bounds` variable that the current body declares for the control and then reassigns for the parent. That reuse was a little awkward anyway, because the two comparisons order their operands differently.

I have to keep the operand roles straight when I switch to the helper. For the control, the saved rectangle is `control.Bounds` and the live one is `current.Bounds`. For the parent, the saved one is `controlParent.Bounds` and the live one is `parent.Bounds`. Equality is symmetric, so order does not change the result. Still, naming them saved and current in the helper makes the intent readable.

The order of checks in the method stays as it is. The control's class comes first, then its bounds, then a fresh parent query, then the parent's class, the parent's bounds, and finally the title containment. The only difference when `compareSize` is true is that the two bounds steps can now also fail on size. Early exits still return `""`, and the success path still returns `current.Text`. When `compareSize` is false, BoundsMatch reduces to exactly the X and Y comparison that stands today, so the two-argument overload keeps its behaviour.

Take an example. A control was captured with Bounds (150, 300, 302, 90), and later the same spot yields a control of the same class at (150, 300, 320, 90). Its parent's class, corner and title all still match. Today the method returns the control's current text. After the change, the two-argument overload still returns that text. The three-argument overload with `compareSize` true returns an empty string, because 302 differs from 320.

Now a second example. Nothing moved or resized, and the control is at (150, 300, 302, 90) in both the snapshot and the live query. Both overloads return the text, since every field of the rectangle agrees.

The bounds in both snapshots come from the same capture path that produced the saved values, so equal windows should produce equal rectangles. That path is probably the same DPI-scaled conversion in both cases, which makes exact equality on width and height a fair test. If the display scaling changed between capture and check, the corner would already differ. The X/Y check rejects that case today, so adding size does not introduce a new class of false mismatch there.

There is one edge case to think through: the parent snapshot when the control had no parent. In that case the parent info is probably built with a zero handle and an empty rectangle. The live query at the same point would again produce an empty rectangle, so X, Y, Width and Height are all zero on both sides and the size check passes just as the corner check does today. The title check is untouched. An empty saved parent title still satisfies `Contains`, as it does now.

I also need to fix the documentation, since the existing summary claims width and height are never compared. That stays true for the two-argument overload, and I'll point readers to the other overload. The new overload needs its own summary explaining that `compareSize` adds width and height for both the control and the parent. The reused comment about re-querying the same point stays with the body, which now lives in the new overload. That is still accurate because it still calls GetCurrentWindowInfo with `control.Point`.

No new imports are needed. Rectangle already comes from System.Drawing, which the file uses. The helper is private, so nothing outside depends on its name. The public surface grows by one overload, and no existing call can bind to it by accident: every current call passes two arguments.

A test should pin down several things. For identical snapshots, both overloads return the same text. A width-only or height-only change on the control makes only the strict overload return an empty string. The same is true for a size change on the parent. A corner change is rejected by both overloads. Finally, a parentless snapshot still succeeds under the strict overload when nothing else has changed.

@@ -88,9 +88,26 @@
         /// Returns the live text of the control only if the control and its parent still match
         /// their snapshots. The class and the X/Y of the bounds must be equal, and the parent's
         /// current title must contain the saved title. Any mismatch returns an empty string; width
-        /// and height are not compared.
+        /// and height are not compared. Use the overload taking compareSize to require them too.
         /// </summary>
         public static string GetText(WindowInfo control, WindowInfo controlParent)
+        {
+            return GetText(control, controlParent, false);
+        }
+
+        /// <summary>
+        /// Returns the live text of the control only if the control and its parent still match
+        /// their snapshots. The class and the X/Y of the bounds must be equal, and the parent's
+        /// current title must contain the saved title. When compareSize is true, the width and
+        /// height of both the control and its parent must also equal their snapshots, so a
+        /// resized control, or another control of the same class at the same corner, is rejected.
+        /// Any mismatch returns an empty string.
+        /// </summary>
+        /// <param name="control">控件快照。</param>
+        /// <param name="controlParent">父窗口快照。</param>
+        /// <param name="compareSize">是否同时比较宽度和高度。</param>
+        /// <returns>控件当前文本，不匹配时为空字符串。</returns>
+        public static string GetText(WindowInfo control, WindowInfo controlParent, bool compareSize)
         {
             // Re-queries the same screen point, so this depends on Point having been set by
             // GetCurrentWindowInfo.
@@ -99,8 +116,7 @@
             {
                 return "";
             }
-            Rectangle bounds = current.Bounds;
-            if (control.Bounds.X != bounds.X || control.Bounds.Y != bounds.Y)
+            if (!BoundsMatch(control.Bounds, current.Bounds, compareSize))
             {
                 return "";
             }
@@ -110,8 +126,7 @@
             {
                 return "";
             }
-            bounds = parent.Bounds;
-            if (bounds.X != controlParent.Bounds.X || bounds.Y != controlParent.Bounds.Y)
+            if (!BoundsMatch(controlParent.Bounds, parent.Bounds, compareSize))
             {
                 return "";
             }
@@ -120,6 +135,26 @@
                 return "";
             }
             return current.Text;
+        }
+
+        /// <summary>
+        /// 比较快照坐标与当前坐标。X/Y 始终比较；compareSize 为 true 时还比较宽度和高度。
+        /// </summary>
+        /// <param name="saved">快照中的坐标。</param>
+        /// <param name="current">当前查询到的坐标。</param>
+        /// <param name="compareSize">是否同时比较宽度和高度。</param>
+        /// <returns>匹配返回 true。</returns>
+        private static bool BoundsMatch(Rectangle saved, Rectangle current, bool compareSize)
+        {
+            if (saved.X != current.X || saved.Y != current.Y)
+            {
+                return false;
+            }
+            if (compareSize && (saved.Width != current.Width || saved.Height != current.Height))
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 获取窗口信息
